Callers that send a command have no reliable way to know when the device has finished answering. The reply arrives in pieces, and the received flag turns true after the first piece is shown, so a caller polling it can act on half a reply such as "read Com". The class already knows how a reply ends ("command ok") but never uses it. Callers need a blocking way to send a command and wait, up to a timeout, until the whole reply has arrived, in both Text and Hex mode, and then read that reply.

Right now a command goes out through WriteData, and the answer comes back through comPort_DataReceived one chunk per receive event. Each chunk is queued, and a DealData call is queued on the thread pool to show it through the Label's Invoke. According to the class header, bRecv is cleared when a receive event starts and set when a DealData call finishes. That makes it a per-chunk signal, not an end-of-reply signal. The class does declare ReceiveEnd as "command ok", so the end marker is known, but no completion check is built on it.

Here is what that means in practice. Say the device answers "read Command OK\r\n" and ReadExisting hands it over as "read Com" followed by "mand OK\r\n". After the first event, receiveData holds "read Com". When the first DealData finishes, bRecv becomes true, so a caller polling bRecv stops there with a partial reply. The second chunk then arrives after the caller has already moved on.

What I want is a wait that ends only when the reply collected since the last WriteData contains ReceiveEnd, or when a timeout runs out. I also want a send-and-wait call built on top of it, and a way to read the collected reply. The buffer to search is receiveData. WriteData already empties it under the queue lock before writing, and comPort_DataReceived appends to it under the same lock. Searching the whole accumulated buffer, rather than single chunks, is what makes a split marker work. In the example above, IndexOf("command ok", OrdinalIgnoreCase) returns -1 on "read Com" and 5 on "read Command OK\r\n". The comparison has to ignore case, because the device's echo says "Command OK" while the constant is lower case.

I rule out commList as the buffer even though it holds the same text in Text mode. It has a public setter, so a caller can replace the StringBuilder. It is also read from outside the class, for example when a baud rate problem is logged. receiveData is private, which makes it safer to extend.

I also rule out detecting the end inside DealData. DealData runs its work on the UI thread through the Label's Invoke. A caller waiting on the UI thread would then block the very code meant to release it.

For the signalling I use Monitor.Wait and Monitor.PulseAll on the queue object, which is already the lock for these buffers. The serial thread pulses right after appending a chunk. The waiter rechecks the condition in a loop under the lock. Monitor.Wait releases the lock while sleeping, so the serial thread, DealData and WriteData's clearing can all still take it. A ManualResetEvent would need separate reset logic in WriteData, and it could miss the case where the marker appears between a reset and a wait. Checking the condition under the lock avoids that race.

The waiting must not depend on the UI thread. If the send-and-wait call is made from a form's event handler, WriteData's Invoke runs its clearing delegate directly, because Control.Invoke on the owning thread executes synchronously. The wait then blocks the UI thread. The serial thread still fills receiveData and pulses, so the wait ends. The queued DealData work items stay parked in Invoke until the UI thread is free, and only then update the Label and TextBox. I am noting this in the doc comment so nobody expects the Label to be current when the call returns.

Hex mode currently adds nothing to receiveData. It only queues the hex text for display, so a wait in Hex mode could never succeed. I am making the Hex branch also append the received bytes decoded as ASCII, inside a lock block that replaces the one-line Enqueue. The hex display is unchanged, because msgData and the queued string stay exactly as they are. For a chunk of {0x0A, 0xFF}, the queue still gets "0A FF ", and receiveData gains a line feed followed by "?", since the ASCII decoder replaces bytes above 0x7F with "?". That replacement does no harm: the marker is plain ASCII. The receiveData comment has to change, because it currently claims only Text mode appends there. The queue's comment should also mention that the wait uses this lock. The default branch of the receive switch stays as it is, since CurrentTransmissionType only has the two values.

The send-and-wait call has to handle the cases where WriteData sends nothing. Otherwise it would sit out the whole timeout for no reason. This happens when the port is closed, which WriteData only reports in the Label. It happens when a Hex message is not valid hex, where the FormatException or ArgumentOutOfRangeException is caught and shown through DisplayData. It also happens when Write throws an IOException or InvalidOperationException, which the outer catches turn into Label text. To cover all of these I add a private flag. WriteData clears it first thing and sets it only right after each successful comPort.Write, in each of the three switch branches. The send-and-wait call reads the flag on the same thread right after WriteData returns, and returns false at once when nothing was sent. WriteData's visible behaviour does not change.

For the timeout, Timeout.Infinite means wait without limit. Any other negative value throws ArgumentOutOfRangeException. I check this in the send-and-wait call before anything is written, so a bad argument never leaves a command half-handled. A timeout of zero checks the buffer once and returns. Elapsed time comes from Environment.TickCount, with an unchecked subtraction, so the roughly 25-day wraparound does not produce a negative elapsed time. Each loop iteration recomputes the remaining time. That way, repeated chunks that do not contain the marker do not stretch the total wait beyond the limit.

There are a few edge cases to note. The instance built with the bool constructor attaches no DataReceived handler, so with it a wait can only time out; the doc comment should say the handler is required. Calling the bare wait after an earlier reply has already completed returns true immediately, which is right, because it reports on whatever arrived since the last WriteData. Late chunks from an earlier command are not a problem, since WriteData clears receiveData before writing. A reply that never contains the marker, such as an error text from the device, ends in a timeout and false, while the text received so far can still be read through the reply getter. That getter returns an empty string rather than null before anything has arrived, because receiveData starts out null.

Existing callers keep working unchanged. WriteData, bRecv, CommList, DealData's display logic and every message text stay the same. The Hex test that switches CurrentTransmissionType still gets the same hex rendering in the queue. The header comment gets one sentence about the new wait, and ReceiveEnd gets a doc comment explaining how it is matched.

A test should pin down the following: a marker split across two chunks completes the wait only after the second chunk; "Command OK" matches despite the case difference; a reply without the marker returns false after roughly the timeout; Hex mode input containing the marker's bytes completes the wait while the queued display text stays in hex; a closed port makes the send-and-wait call return false without waiting; and an invalid negative timeout throws before anything is written. Driving these probably needs a virtual port pair or a loopback, since the data has to come in through DataReceived.

@@ -7,7 +7,9 @@
  * CurrentTransmissionType. Each receive event on the serial thread adds a chunk to queue and
  * queues DealData, which moves to the UI thread through the Label's Invoke and shows that chunk.
  * The queue object is also the lock for the reply buffers shared by these threads, and bRecv is
- * cleared when a receive event starts and set when a DealData call finishes.
+ * cleared when a receive event starts and set when a DealData call finishes. SendCommand writes a
+ * command and blocks until the reply collected since that write contains ReceiveEnd, ignoring
+ * case, or a timeout passes; that wait is driven by the serial thread, not the UI thread.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +31,11 @@
         /// </summary>
         class CommunicationManager
         {
+                /// <summary>
+                /// The text that closes a device reply. WaitForReply looks for it, ignoring case, in
+                /// everything received since the last WriteData, so it is found even when it arrives
+                /// split over several receive events.
+                /// </summary>
                 public const string ReceiveEnd = "command ok";
                 #region Public Enums
                 public enum MessageType { Incoming, Outgoing, Normal, Warning, Error };
@@ -198,6 +205,11 @@
                     /// </summary>
                     bool isreadinfo_mode;
                     /// <summary>
+                    /// Cleared at the start of WriteData and set only after the message has gone
+                    /// to the port, so SendCommand can give up at once when nothing was sent.
+                    /// </summary>
+                    bool lastWriteSent;
+                    /// <summary>
                     /// Sends one command. The UI is cleared first so the new reply does not merge
                     /// with the old, then the message is written if the port is open; open errors
                     /// are turned into Label messages instead of being rethrown.
@@ -205,6 +217,7 @@
                     public void WriteData(string msg)
                     {
                             int errorType = 0;
+                            lastWriteSent = false;
                             string backsign = "WriteData:";
                             backsign += msg;
                             // The check is a case-sensitive substring test, so "read info" turns
@@ -255,12 +268,14 @@
                                     {
                                         case TransmissionType.Text:
                                             comPort.Write(msg);
+                                            lastWriteSent = true;
                                             break;
                                         case TransmissionType.Hex:
                                             try
                                             {
                                                 byte[] newMsg = HexToByte(msg);
                                                 comPort.Write(newMsg, 0, newMsg.Length);
+                                                lastWriteSent = true;
                                             }
                                             catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
                                             {
@@ -272,6 +287,7 @@
                                             break;
                                         default:
                                             comPort.Write(msg);
+                                            lastWriteSent = true;
                                             break;
                                     }
                                 }
@@ -631,15 +647,89 @@
         private StringBuilder builder = new StringBuilder();
         /// <summary>
         /// Holds one string per receive event for DealData, and is also the lock object for
-        /// commList, receiveData and the clearing in WriteData.
+        /// commList, receiveData and the clearing in WriteData. WaitForReply waits on it and the
+        /// receive event pulses it after each chunk.
         /// </summary>
         Queue queue = new Queue();
 
 
         /// <summary>
-        /// Text mode appends every chunk here until the next WriteData empties it.
+        /// Every chunk received since the last WriteData, which empties it. Text mode appends the
+        /// text read and Hex mode the bytes read as ASCII, so WaitForReply can find ReceiveEnd in
+        /// either mode.
         /// </summary>
         string receiveData;
+
+        /// <summary>
+        /// The reply collected since the last WriteData, or an empty string when nothing has
+        /// arrived yet. In Hex mode it holds the received bytes as ASCII text.
+        /// </summary>
+        public string ReceivedReply
+        {
+            get { lock (queue) return receiveData ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Blocks until the reply collected since the last WriteData contains ReceiveEnd, ignoring
+        /// case, or until the timeout passes; Timeout.Infinite waits without limit. Returns true
+        /// when the end was seen. The buffer is filled on the serial thread, so this does not need
+        /// the UI thread; the Label and TextBox catch up after the caller returns. An instance
+        /// built without the DataReceived handler can only time out.
+        /// </summary>
+        public bool WaitForReply(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+            int start = Environment.TickCount;
+            lock (queue)
+            {
+                while (!ReplyComplete())
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(queue);
+                        continue;
+                    }
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(queue, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends msg through WriteData and waits for its reply as WaitForReply does. Returns false
+        /// at once when nothing was sent, such as when the port is closed, the write fails or a Hex
+        /// mode message is not valid hex, and false when the timeout passes first.
+        /// </summary>
+        public bool SendCommand(string msg, int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+            WriteData(msg);
+            if (!lastWriteSent)
+            {
+                return false;
+            }
+            return WaitForReply(millisecondsTimeout);
+        }
+
+        private void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+        }
+
+        // Must be called while holding the queue lock.
+        private bool ReplyComplete()
+        {
+            return receiveData != null
+                && receiveData.IndexOf(ReceiveEnd, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         // 串口数据接受事件 处理代码                 
         void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -666,6 +756,7 @@
                             msgData = serial;
                             receiveData += serial;
                             commList.Append(serial);
+                            Monitor.PulseAll(queue);
                         }
                         break;
                     //If the com port has been set in Hex Mode
@@ -680,7 +771,14 @@
                         comPort.Read(comBuffer, 0, bytes);
                         //Display the data to the user
                         msgData = ByteToHex(comBuffer);
-                        lock (queue) queue.Enqueue(msgData);
+                        lock (queue)
+                        {
+                            queue.Enqueue(msgData);
+                            // The bytes are also kept as ASCII so WaitForReply can find
+                            // ReceiveEnd; the queued text stays hex for display.
+                            receiveData += Encoding.ASCII.GetString(comBuffer);
+                            Monitor.PulseAll(queue);
+                        }
                         break;
                     //If the com port has been set in a NULL Mode
                     //Handle data as a series of ASCII characters
